The setup page only fills its three source boxes through the pickers. Files and folders dragged onto the page are not accepted. Set up also never checks the paths in the boxes before it starts. A mistyped path, or one pasted with surrounding quotes, is only found when its step runs, which for the disc and the update can be after the whole runtime download.

The page should take dropped disc images, game folders, update packages and system update files and put each in the right box. Set up should refuse to start while any source it will use does not exist.

Today the three source boxes, DiscSource, UpdateSource and PupSource, are filled in two ways. The picker handlers write a chosen path into them, or the user types or pastes one. Setup_Click reads each box with Text.Trim(). It demands a non-empty disc box only when GameSetup.DiscDone is false, and a non-empty update box only when GameSetup.UpdateDone is false. After the free-space check it starts the chain. Nothing checks that a non-empty path points at anything.

The chain order makes that costly. When pup is non-empty the system update copy runs first. Then FetchRuntime runs when GameSetup.RuntimePresent is false, then InstallDisc, then InstallUpdate. A disc path with a typo, or a folder that was moved, therefore probably surfaces only as the exception message from InstallDisc after the runtime has been downloaded. A bad update path surfaces later still, after the disc files are copied. The catch turns that into Status.Text = ex.Message. Setup would resume on a second try, but the user has waited through work that the first look at the boxes could have ruled out.

Quotes are a quieter form of the same problem. A path copied from the file manager often arrives wrapped in double quotes. Trim removes only whitespace. For a box holding `  "D:\dump\mnr.iso" ` the current code passes `"D:\dump\mnr.iso"`, quotes included, to InstallDisc. Quotes cannot appear in a Windows path, so that probably never opens. I want a single way of reading a box that strips blanks, then any double-quote characters at either end, then blanks again. With it, the same box reads as D:\dump\mnr.iso. Setup_Click uses this for all three boxes, which keeps the empty checks working as before, since a box of only blanks or quotes still reads as empty.

With clean text the existence checks are simple and sit right after the empty checks, before the free-space test and before Busy(true). A disc source may be a file or a folder, because one picker returns an image and the other a folder, so the test is File.Exists or Directory.Exists. The update source must be a file. The system update source is optional, so it is checked only when non-empty, and its message says it can be cleared to skip it. Each check uses the same condition as the step that would consume the source: the disc only when DiscDone is false, the update only when UpdateDone is false. A stale path left in the box of a finished step therefore still does not block a rerun. This matches the existing comment that a finished step's box may stay empty.

I deliberately check only existence, not extensions. Both the disc picker and the system update picker offer "All files". A disc image with an unusual extension is accepted today and must stay accepted. GameSetup's steps remain the judge of whether the content is usable. The checks run in the same order as the messages numbered (1) and (2), so the first problem the user sees is the first box.

Drag and drop is the other half of getting sources in. A dump folder, an ISO and a pkg are typically already open in a file manager, and dragging them in is the natural gesture. The page currently ignores it. I also considered making the boxes themselves drop targets one by one, but that means the user has to hit the right box. A page-wide drop can sort the files by kind, which is also what the picker filters already do, so it is friendlier.

The sorting follows the pickers. Any folder goes to the disc box, because that is the only box a folder picker feeds. A file goes to the disc box for .iso, the update box for .pkg and the system update box for .pup, compared case-insensitively so PS3UPDAT.PUP matches. Anything else is listed as not recognised. A small private enum holds these kinds, and a static classifier returns Unknown for paths that do not exist.

Several paths can arrive in one drop, and each is routed on its own. If two files of the same kind are dropped, the later one ends up in the box. The status line lists every file it used, so that is visible. For a drop of mnr.iso and update.pkg the status reads "Using disc image mnr.iso, update package update.pkg." For a drop of notes.txt it reads "Not recognised (use .iso, a game folder, .pkg or .PUP): notes.txt." Under the present code both drops do nothing at all.

Wiring matters here. The boxes are text boxes, and a WPF TextBox handles drag and drop itself as text, marking the events handled, so a bubbling Drop handler on the page would probably never see a file dropped onto a box. So the constructor sets AllowDrop and listens to PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel through the page first. The handlers set Handled only when the data carries FileDrop. Dragging selected text between boxes keeps working as it does today. Empty areas of the page with no background are probably not hit-testable, so a drop there may not register, but the boxes and controls cover most of the page. The constructor turns from an expression body into a block. MainWindow still calls new SetupPage() with no arguments, so that caller is unaffected.

Drops are refused while a run is in progress, which the handlers test through cts, the field the page already uses as its busy flag. During a run the drag shows the no-drop cursor and a drop is swallowed. Setup_Click reads the boxes once at the start, so a drop mid-run would look accepted and do nothing. The pickers are left as they are. Between runs the drop handler writes the status line, which Refresh would otherwise leave alone until the next refresh.

The folder picker's title already says the folder should contain PS3_GAME, yet nothing enforces it. I add a hint only: when a picked or dropped folder has no PS3_GAME folder inside, the status says so. The path is still taken, because the install step, not this page, decides what it can read. Blocking would risk refusing a layout the step accepts today. The hint is one constant shared by the picker and the drop path, so both say the same thing.

The file's header comment describes how the boxes get filled and what Set up does first, so it has to mention dropping and the up-front checks. Nothing else in the comments becomes false. The comment about demanding a source only for an unfinished step still holds, and the checks respect it. No new import is needed. The code already uses File, Task and CancellationTokenSource without imports, so implicit usings cover System.IO and the generic collections, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is imported.

A test should pin down several things. Quoted and padded text reads as the bare path, and text of only quotes reads as empty, so the "Pick … first" message still wins. With DiscDone true, a nonexistent disc path does not block Set up. A nonexistent update path gives the (2) message before anything is downloaded. An empty system update box is never checked. The classifier maps a folder to DiscFolder, .ISO and .iso to DiscImage, PS3UPDAT.PUP to SystemUpdate and a missing or .txt path to Unknown. A drop while cts is set changes no box.

@@ -1,5 +1,7 @@
 /*
- * Drives the game setup page. Pickers fill three source boxes, and the Set up and Rebuild handlers
+ * Drives the game setup page. Pickers, or files and folders dropped anywhere on the page, fill three
+ * source boxes. Set up checks that every source it will use exists before the first step, so a
+ * mistyped path fails at once instead of after the runtime download. The Set up and Rebuild handlers
  * await the GameSetup steps in a fixed order while streaming progress and log lines back. The cts
  * field also serves as the busy flag: Busy(true) creates it before a run and Busy(false) disposes
  * and clears it. While it is set, Refresh leaves the page alone, and Cancel only acts when it is
@@ -22,7 +24,25 @@
     /// </summary>
     private CancellationTokenSource? cts;
 
-    public SetupPage() => InitializeComponent();
+    /// <summary>
+    /// What a dropped path is taken to be. Files are told apart by extension only, as the picker
+    /// filters do; any folder counts as a disc dump folder, since the disc box is the only one that
+    /// takes a folder.
+    /// </summary>
+    private enum SourceKind { Unknown, DiscImage, DiscFolder, UpdatePackage, SystemUpdate }
+
+    private const string NoGameFolderHint = "That folder has no PS3_GAME folder inside; the disc dump folder normally contains one.";
+
+    public SetupPage()
+    {
+        InitializeComponent();
+        // The preview events are used because the text boxes handle plain drag and drop themselves
+        // (as text) and would swallow a file dropped onto them.
+        AllowDrop = true;
+        PreviewDragEnter += Page_DragOver;
+        PreviewDragOver += Page_DragOver;
+        PreviewDrop += Page_Drop;
+    }
 
     public void Refresh()
     {
@@ -35,6 +55,18 @@
         Status.Text = GameSetup.Complete ? "The game is ready to play." : "";
     }
 
+    /// <summary>
+    /// The box's text without surrounding blanks or the double quotes a copied path often carries,
+    /// so  "D:\dump\mnr.iso"  with blanks around it reads as D:\dump\mnr.iso.
+    /// </summary>
+    private static string SourceText(TextBox box) => box.Text.Trim().Trim('"').Trim();
+
+    /// <summary>
+    /// Only used for a hint: a folder without PS3_GAME is still accepted, since the setup step
+    /// itself decides what it can use.
+    /// </summary>
+    private static bool LooksLikeGameFolder(string folder) => Directory.Exists(Path.Combine(folder, "PS3_GAME"));
+
     private void PickIso_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Disc images (*.iso)|*.iso|All files|*.*", Title = "Your ModNation Racers disc image" };
@@ -44,7 +76,11 @@
     private void PickDiscFolder_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "The game folder from your disc dump (containing PS3_GAME)" };
-        if (dlg.ShowDialog() == true) DiscSource.Text = dlg.FolderName;
+        if (dlg.ShowDialog() == true)
+        {
+            DiscSource.Text = dlg.FolderName;
+            if (!LooksLikeGameFolder(dlg.FolderName)) Status.Text = NoGameFolderHint;
+        }
     }
 
     private void PickPkg_Click(object sender, RoutedEventArgs e)
@@ -57,6 +93,64 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "PS3 system update (PS3UPDAT.PUP)|*.PUP|All files|*.*", Title = "A PS3 system update file" };
         if (dlg.ShowDialog() == true) PupSource.Text = dlg.FileName;
+    }
+
+    private static SourceKind Classify(string path)
+    {
+        if (Directory.Exists(path)) return SourceKind.DiscFolder;
+        if (!File.Exists(path)) return SourceKind.Unknown;
+        return Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".iso" => SourceKind.DiscImage,
+            ".pkg" => SourceKind.UpdatePackage,
+            ".pup" => SourceKind.SystemUpdate,
+            _ => SourceKind.Unknown,
+        };
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Text dragged between boxes is left to the boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Dropping is refused during a run: the run read the boxes when it started, so a change now
+        // would look accepted but do nothing.
+        e.Effects = cts == null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Each dropped path goes to the box for its kind; when several of one kind are dropped, the
+    /// last one stays in the box. The status lists what was used and what was not recognised.
+    /// </summary>
+    private void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        if (cts != null) return;
+        var used = new List<string>();
+        var skipped = new List<string>();
+        var folderHint = false;
+        foreach (var path in paths)
+        {
+            var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+            switch (Classify(path))
+            {
+                case SourceKind.DiscImage: DiscSource.Text = path; used.Add("disc image " + name); break;
+                case SourceKind.DiscFolder:
+                    DiscSource.Text = path;
+                    used.Add("game folder " + name);
+                    folderHint = !LooksLikeGameFolder(path);
+                    break;
+                case SourceKind.UpdatePackage: UpdateSource.Text = path; used.Add("update package " + name); break;
+                case SourceKind.SystemUpdate: PupSource.Text = path; used.Add("system update " + name); break;
+                default: skipped.Add(name); break;
+            }
+        }
+        var parts = new List<string>();
+        if (used.Count > 0) parts.Add("Using " + string.Join(", ", used) + ".");
+        if (folderHint) parts.Add(NoGameFolderHint);
+        if (skipped.Count > 0) parts.Add("Not recognised (use .iso, a game folder, .pkg or .PUP): " + string.Join(", ", skipped) + ".");
+        Status.Text = string.Join(" ", parts);
     }
 
     /// <summary>
@@ -83,13 +177,19 @@
     private async void Setup_Click(object sender, RoutedEventArgs e)
     {
         if (GameRunner.IsRunning) { Status.Text = "Close the game first."; return; }
-        var disc = DiscSource.Text.Trim();
-        var pkg = UpdateSource.Text.Trim();
-        var pup = PupSource.Text.Trim();
+        var disc = SourceText(DiscSource);
+        var pkg = SourceText(UpdateSource);
+        var pup = SourceText(PupSource);
         // A source is demanded only for a step that is not yet done, so a rerun after a partial
         // setup can leave the finished step's box empty.
         if (!GameSetup.DiscDone && disc.Length == 0) { Status.Text = "Pick your disc image or game folder first (1)."; return; }
         if (!GameSetup.UpdateDone && pkg.Length == 0) { Status.Text = "Pick your 1.11 update package first (2)."; return; }
+        // Every source that will be used must exist now. Without this check a mistyped path only
+        // failed when its step ran, which for the disc could be after the whole runtime download.
+        // Only existence is checked; the steps judge the contents.
+        if (!GameSetup.DiscDone && !File.Exists(disc) && !Directory.Exists(disc)) { Status.Text = "The disc image or game folder in (1) was not found."; return; }
+        if (!GameSetup.UpdateDone && !File.Exists(pkg)) { Status.Text = "The update package in (2) was not found."; return; }
+        if (pup.Length > 0 && !File.Exists(pup)) { Status.Text = "The system update file was not found (it is optional: clear the box to skip it)."; return; }
         // The total of 21474836480 bytes, less what is already in place, must fit in free space.
         // With 5,000,000,000 bytes present, 16,474,836,480 must be free. The message prints the
         // full total as 21474836480 / 1e9 formatted to 21.
